When the fade-in finishes, materials do not get back the look they had before it. A see-through Standard material that shares a renderer with a faded one ends up almost solid, and a cut-out Jalvetra/Standard material comes back as plain opaque with its alpha forced to 1. Each material should fade up to its own appearance and finish with the alpha it started with. Materials whose shader is swapped for the fade should also regain their own blend settings, keywords and render queue. Plain opaque materials should look the same as today, and the fade's timing should not change.

The fade treats every material as if its natural state were fully opaque. In Update, any material whose shader is named Standard gets its colour alpha overwritten with the shared alpha, and once that reaches 0.99 the switched ones are given the Jalvetra/Standard shader together with a fixed set of values: _Mode 0, blend One and Zero, _ZWrite 1, three keywords off, queue 2000, alpha 1. Nothing in that block asks what the material had before, so anything that was not a plain opaque surface is flattened.

There are two distinct losses. The first concerns Standard materials that merely sit beside a switched one. They are driven too, but the finishing block requires switchedMats.Contains(m), so they are simply left wherever the shared alpha stopped. The second concerns switched materials that were not plain opaque: a cut-out one loses _ALPHATEST_ON and its queue, and one with a deliberate colour alpha comes back with 1.

Take a blended Standard material with alpha 0.3 on a renderer that also carries a switched material. Today, when the shared alpha is 0.5, it is drawn at 0.5, already stronger than it should ever be, and it finishes somewhere from 0.99 to 1. With a target of its own it is drawn at 0.15 at the same moment, and on the finishing frame it is set to exactly 0.3.

Now take a Jalvetra/Standard material with _Mode 1, _ALPHATEST_ON enabled and queue 2450. Today it finishes with _Mode 0, the keyword disabled and queue 2000, so its holes probably turn solid. If those values are noted first and written back at the end, it finishes with 1, enabled and 2450. A plain opaque one with _Mode 0, blend One and Zero, _ZWrite 1, no alpha keywords, queue 2000 and alpha 1 gets precisely the numbers it gets now.

The class already has a home for this: Saved, which holds nothing but a Material. I extend it with the values that the fade disturbs. I keep it a plain class with public fields and fill it through an object initialiser, so its parameterless constructor stays available. Copying the whole material and copying all its properties back would be shorter, but it would also wipe out a texture or tint applied while the fade is running. Only alpha and the specific render settings should be put back; red, green and blue keep being read from the live material.

The moment of reading matters. The render queue has to be noted before the shader is replaced, because assigning a shader may change the effective queue. The other values I read just after Standard is in place but before any blend setting is changed. I do not know that Jalvetra/Standard declares every one of those properties, and reading an undeclared one logs an error. Standard does declare them, and its defaults are the opaque values, so a material that never had them should end where it ends today.

Simply fading everything to its stored alpha would introduce a trap. Under an opaque material the colour alpha usually has no visible effect, so it may hold anything, including 0. Such a material would stay invisible for the whole fade and then pop in. So the stored alpha is the target only when _ALPHABLEND_ON or _ALPHAPREMULTIPLY_ON was enabled; otherwise the target is 1 and the stored alpha is written back at the finish. An opaque material with alpha 0 therefore still fades in smoothly and then regains its 0.

A cut-out material also uses 1 as its target. While it is on blended Standard, its texture alpha still shapes it, and climbing to full strength brings it closest to the solid surface it becomes afterwards. If its own colour alpha is below 1 there can be a slight change of outline when the cut-out mode returns, but that is its proper look and not something the fade should hide.

For the neighbouring Standard materials I could walk each renderer in Awake and record them there. I prefer to record them in Update the first time they are met, before their colour is written. That leaves the existing loop and its reach as they are, and a Standard material placed on one of these renderers partway through is recorded with its own alpha as well. The lookup is a linear search by material, the same kind of search that switchedMats.Contains already performs on that list.

The threshold test has to change too. It currently reads m.color.a, which works only because every material carries the shared alpha unscaled. With a target of 0.3 that colour never reaches 0.99, so a blended switched material would never be restored. Testing the shared alpha itself keeps the finish on the same frame for everything, and the remark about the remaining materials being handled before Update returns stays true. The component still disables itself where it does now.

Both NPC models and spawned objects from the loader get this component through a bare AddComponent<FadeInMesh>() call, so nothing needs configuring and neither caller has to change. What they can notice is the end state: a material whose alpha was not 1, or whose settings were not the opaque ones, now keeps them. Neighbouring Standard materials get only their alpha back, since the fade touches nothing else on them.

A test should build one renderer with a switched opaque material, a switched cut-out one and a blended Standard one at 0.3, step past the threshold, and compare alpha, the four settings, the three keywords and the queue with their starting values. It should also check the blended one halfway, where 0.15 is expected at a shared alpha of 0.5, and an opaque material with alpha 0, which must become visible during the fade. Last, a tint set midway should survive the finish, because only alpha is put back.

@@ -1,14 +1,16 @@
 /*
  * Runs a one-time fade-in. Awake converts each matching material on child renderers to
- * alpha-blended Standard at alpha 0. Update raises one shared alpha until the switched materials
- * go back to the opaque shader, and then the component disables itself.
+ * alpha-blended Standard at alpha 0, noting its own alpha and render settings on the way. Update
+ * raises one shared alpha, scaled to each material's own target, until the switched materials get
+ * their shader and noted settings back, and then the component disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fades meshes whose materials use the "Jalvetra/Standard" shader. They are switched to transparent
-/// Standard, alpha is raised to 1, and then the opaque shader is restored.
+/// Standard, alpha is raised to the level each material needs, and then the shader is restored
+/// along with the alpha and render settings the material had before the fade.
 /// </summary>
 public class FadeInMesh : MonoBehaviour
 {
@@ -35,7 +37,12 @@
                 {
                     checkingRends.Add(r);
                     switchedMats.Add(m);
+                    // The queue is read before the shader changes, because the new shader may bring
+                    // its own. The rest is read afterwards, when Standard's opaque defaults stand in
+                    // for anything the original shader does not declare.
+                    int queue = m.renderQueue;
                     m.shader = Shader.Find("Standard");
+                    Save(m, queue);
                     // Marks that at least one material was switched; if none was, Update disables
                     // the component on its first frame.
                     active = true;
@@ -77,24 +84,30 @@
                         // only materials switched in Awake get the opaque Jalvetra shader back.
                         if(m.shader.name == "Standard" && m.HasProperty("_Color"))
                         {
-                            m.color = new Color(m.color.r, m.color.g, m.color.b, alpha);
+                            // Materials not switched in Awake are noted here, before their alpha
+                            // is touched for the first time.
+                            Saved s = saveds.Find(x => x.m == m);
+                            if(s == null)
+                                s = Save(m, m.renderQueue);
+
+                            bool done = alpha >= 0.99f;
+                            m.color = new Color(m.color.r, m.color.g, m.color.b, done ? s.alpha : s.fadeTo * alpha);
 
                             // All switched materials share one alpha and cross the threshold in
                             // the same pass. Disabling the component does not stop the current
                             // loop, so the rest are restored before Update returns.
-                            if(m.color.a >= 0.99f && switchedMats.Contains(m))
+                            if(done && switchedMats.Contains(m))
                             {
                                 m.shader = Shader.Find("Jalvetra/Standard");
-                                m.SetFloat("_Mode", 0);
-                                m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                                m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                                m.SetInt("_ZWrite", 1);
-                                m.DisableKeyword("_ALPHATEST_ON");
-                                m.DisableKeyword("_ALPHABLEND_ON");
-                                m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                                m.renderQueue = 2000;
+                                m.SetFloat("_Mode", s.mode);
+                                m.SetInt("_SrcBlend", s.srcBlend);
+                                m.SetInt("_DstBlend", s.dstBlend);
+                                m.SetInt("_ZWrite", s.zWrite);
+                                m.renderQueue = s.renderQueue;
                                 
-                                m.color = new Color(m.color.r, m.color.g, m.color.b, 1f);
+                                SetKeyword(m, "_ALPHATEST_ON", s.alphaTest);
+                                SetKeyword(m, "_ALPHABLEND_ON", s.alphaBlend);
+                                SetKeyword(m, "_ALPHAPREMULTIPLY_ON", s.alphaPremultiply);
 
                                 this.enabled = false;
                             }
@@ -109,8 +122,46 @@
         }
     }
 
+    Saved Save(Material m, int renderQueue)
+    {
+        Saved s = new Saved
+        {
+            m = m,
+            alpha = m.color.a,
+            mode = m.GetFloat("_Mode"),
+            srcBlend = m.GetInt("_SrcBlend"),
+            dstBlend = m.GetInt("_DstBlend"),
+            zWrite = m.GetInt("_ZWrite"),
+            renderQueue = renderQueue,
+            alphaTest = m.IsKeywordEnabled("_ALPHATEST_ON"),
+            alphaBlend = m.IsKeywordEnabled("_ALPHABLEND_ON"),
+            alphaPremultiply = m.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON")
+        };
+
+        // Alpha only shows on blended materials. The others may hold any value there, even 0, so
+        // they fade up to 1 and get their own alpha back at the end.
+        s.fadeTo = s.alphaBlend || s.alphaPremultiply ? s.alpha : 1f;
+
+        saveds.Add(s);
+        return s;
+    }
+
+    static void SetKeyword(Material m, string keyword, bool on)
+    {
+        if(on)
+            m.EnableKeyword(keyword);
+        else
+            m.DisableKeyword(keyword);
+    }
+
+    /// <summary>
+    /// What one material looked like before the fade touched it, and the alpha it fades up to.
+    /// </summary>
     public class Saved
     {
         public Material m;
+        public float alpha, fadeTo, mode;
+        public int srcBlend, dstBlend, zWrite, renderQueue;
+        public bool alphaTest, alphaBlend, alphaPremultiply;
     }
 }
